Dragging out a shared radius cannot be called off. Once the left button goes down, the earlier placement is lost and every listener is told so, even if the press was a slip. Pressing another button mid-drag makes things worse: it restarts the radius at the cursor, and releasing that button ends the drag.

A right press during a drag should cancel it. A radius the drag created should disappear, and an existing one should return to its previous position, for listeners too. Other buttons should not disturb the drag, which should last until the left button is released.

The tool treats a left press as final. When a radius already exists, OnMouseDown overwrites StartMap and EndMap with the press point and calls NotifyChanged straight away, so the old placement is gone before the user has moved the mouse at all. When none exists, the press creates one and registers it through AddRadius. Neither branch remembers what was there before, so there is nothing to go back to if the press was a mistake. Since the radius is shared, the mistake is passed on to whoever listens.

The second half of the problem is how buttons are read. OnMouseDown only asks whether e.LeftButton is Pressed, which is the state of the left button and not the button that caused the event. A right or middle press while left is held passes that test, captures the mouse again and collapses the radius to the cursor. OnMouseUp asks only whether the viewport has capture, so releasing that other button gives the capture up, and the moves that follow do nothing although left is still down.

An example makes both visible. Take a radius from (10, 10) to (40, 10) in map coordinates. The user presses left at (200, 80) and drags to (230, 80), so the ends are now (200, 80) and (230, 80). A right press there sets both ends to (230, 80) today, and the right release drops the capture. With the new behaviour the same right press puts the ends back to (10, 10) and (40, 10) and sends one notification, and the right release changes nothing.

The right button is the natural way to cancel here. OnMouseDown already runs when it is pressed during a left drag, as the accidental restart shows, so no new input path is needed. Escape would be the other obvious choice, but this class handles no keyboard input, and whether a key would reach the tool depends on focus and on the base class. I prefer to build on events the tool demonstrably handles.

To take a drag back I need to remember what it did, and that differs between the two branches. A created radius has to be removed; a moved one has to get its two ends back. I keep that as a single Action, undoDrag, which the press fills in. For a new radius it is simply Clear, which already unregisters the radius and drops the field. For an existing one it is a small lambda over the two previous ends that writes them back and calls NotifyChanged. Two saved positions plus a flag for "was created" would also work, but those three fields would only make sense together, whereas one delegate is either set or not.

The lambda reads StartMap and EndMap before the press overwrites them, while this tool has only written them so far. They are probably readable, because mirrors have to draw from them. Reading them from the radius is also better than keeping the tool's own last values, because it restores whatever the radius really held at the moment of the press, even if something else had moved it.

The same field doubles as the answer to whether a drag is still live. OnMouseMove currently stops when radius is null. After a cancelled move of an existing radius the field is not null and left is still held, so that check alone would let the next mouse move drag the end point away again from its restored place. Testing undoDrag instead covers this case, and it covers the old one as well, because every place that sets radius to null also drops undoDrag.

I considered releasing the capture as soon as the drag is cancelled, since the existing capture check would then stop further moves. The drawback is that the right release would arrive without capture and leave OnMouseUp unhandled, where it could open a context menu or trigger some other right-click action. So the capture stays until the left button comes up. The remaining events of the gesture still reach the tool, are marked as handled on press and release, and have no effect on the radius.

That makes OnMouseUp need a distinction. If e.LeftButton is still Pressed when a button is released, the released button was another one, so the event is marked handled and the capture is kept. When left itself comes up, the drag is finished: undoDrag is cleared, so a completed placement can no longer be cancelled, and the capture is released as it is now. If left is not held, a release with capture goes down the same path as today, so I do not hold on to a capture that belongs to something else.

For presses, the new branch runs only when left is held and the changed button is a different one. Without capture it returns and leaves the event alone, because there is no drag of ours to protect. With capture, right cancels and every other button is swallowed. A second right press after a cancel finds undoDrag empty and does nothing. A plain left press, including one made while right is already down, still goes on to the normal code.

The radius can also vanish in the middle of a drag. If it is deleted, OnRadiusDeleted clears the field, and it must drop undoDrag too, otherwise a later right press would run the lambda against a null radius. Clear has the same duty. I set undoDrag before calling AddRadius, so that a listener deleting the radius right there leaves consistent state. CancelDrag takes the delegate out of the field before invoking it, so a listener that reacts to the notification cannot cause the same drag to be undone twice.

Deselecting the tool mid-drag is less clear-cut. HandleUnselected does nothing today, so the radius stays where it was last dragged, and I keep that outcome: switching tools is not the same as cancelling. It should forget the undo step, though, so a right press after the tool is selected again cannot revive an old placement. The Clear call in ToolsLayer goes to a SharedMultiRadiusTool, so it does not depend on any of this.

Tests should pin down the gestures and not the field. Cancelling a first drag should leave nothing registered, and the next left press should register a fresh radius. Cancelling a later drag should restore both ends with a notification, and moves made afterwards with left still held should not shift them. A middle press and release during a drag should leave the start where it is and let the end keep following the cursor. A right press after the left release should leave the finished radius as it is.

@@ -3,6 +3,9 @@
  * dragging. The first press creates a SharedRadius with both ends at the cursor and registers it
  * with the injected SharedTools, which tells its listeners. Later presses move both ends to the
  * new point and call NotifyChanged instead. Dragging with capture held moves only the end point.
+ * Pressing the right button during a drag cancels it: a radius that the drag created is removed
+ * again, and one that existed before goes back to where it was. Other buttons leave the drag
+ * alone; it lasts until the left button is released.
  * The NonShared policy gives each import its own tool instance, so each instance holds its own
  * radius.
  */
@@ -20,6 +23,12 @@
         private readonly SharedTools sharedTools;
 
         /// <summary>
+        /// Takes back what the drag in progress has done to the radius. Null when there is no drag
+        /// that can still be cancelled; whenever it is set, there is a radius.
+        /// </summary>
+        private Action undoDrag;
+
+        /// <summary>
         /// Passes null as the tools layer; MEF supplies the SharedTools instance.
         /// </summary>
         [ImportingConstructor]
@@ -33,17 +42,47 @@
 
         /// <summary>
         /// Subscribed when the radius is created; dropping the field makes the next press create
-        /// and register a new radius.
+        /// and register a new radius. A drag in progress ends here, with nothing left to cancel.
         /// </summary>
         private void OnRadiusDeleted(object sender, EventArgs e)
         {
             radius = null;
+            undoDrag = null;
+        }
+
+        /// <summary>
+        /// Puts things back to how they were before the current drag. The mouse capture stays until
+        /// the left button is released, so the rest of the gesture still comes here and is ignored.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (undoDrag == null)
+                return;
+
+            // Dropped first, so that listeners reacting to the change find the drag already over.
+            var undo = undoDrag;
+            undoDrag = null;
+            undo();
         }
 
         public override void OnMouseDown(MouseButtonEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
+
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                // Another button went down while the left one is held. It must not restart the
+                // radius; during a drag, the right button cancels and the others do nothing.
+                if (!MapViewport.IsMouseCaptured)
+                    return;
+
+                if (e.ChangedButton == MouseButton.Right)
+                    CancelDrag();
+
+                e.Handled = true;
+                return;
+            }
 
             MapViewport.CaptureMouse();
 
@@ -60,10 +99,23 @@
 
                 radius.Deleted += OnRadiusDeleted;
 
+                // There was no radius before this press, so cancelling removes it again.
+                undoDrag = Clear;
+
                 sharedTools.AddRadius(radius);
             }
             else
             {
+                var previousStart = radius.StartMap;
+                var previousEnd = radius.EndMap;
+
+                undoDrag = () =>
+                {
+                    radius.StartMap = previousStart;
+                    radius.EndMap = previousEnd;
+                    radius.NotifyChanged();
+                };
+
                 // Both ends collapse to the press point, restarting the radius there, and
                 // NotifyChanged broadcasts the moved endpoints.
                 radius.StartMap = mapPosition;
@@ -82,7 +134,8 @@
             if (!MapViewport.IsMouseCaptured)
                 return;
 
-            if (radius == null)
+            // The radius was deleted or cleared, or the drag was cancelled with the button held.
+            if (undoDrag == null)
                 return;
 
             // The start stays at the press point; each move notifies, so mirrors update throughout
@@ -96,12 +149,26 @@
             if (!MapViewport.IsMouseCaptured)
                 return;
 
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Some other button was released; the left one still holds the capture.
+                e.Handled = true;
+                return;
+            }
+
+            // The placement is final now and can no longer be cancelled.
+            undoDrag = null;
+
             MapViewport.ReleaseMouseCapture();
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Keeps the radius where it is; a drag still in progress counts as finished.
+        /// </summary>
         public override void HandleUnselected()
         {
+            undoDrag = null;
         }
 
         /// <summary>
@@ -115,6 +182,7 @@
 
             sharedTools.RemoveRadius(radius);
             radius = null;
+            undoDrag = null;
         }
     }
 }
